The update check accepts a download only if its Authenticode signer matches exactly one configured publisher name. When the publisher's code-signing certificate is renewed under a slightly different name, releases signed with the new certificate are rejected until every installed copy is told the new name. Installed copies therefore cannot move smoothly from the old certificate to the new one. The verifier should accept a signer that matches any one of several configured publishers, compared exactly as a single name is today. Existing single-name callers must keep their behaviour and log text.

Today `IsSignatureValid` takes one `expectedSubject`. It runs `WinVerifyTrust` with the generic verify action, whole-chain revocation and no UI. Once that returns 0, it reads the signer certificate from the file and compares one string with it in two ways, both ignoring case. The first comparison is against the full `signer.Subject`. The second is against the simple name from `GetNameInfo(X509NameType.SimpleName, false)`. If neither matches, it logs "'{Path}' is signed by '{Subject}', not by '{Expected}'." and returns false. The update service passes `_expectedSignatureSubject` and gets a plain bool back.

The comparison itself is fine. What it cannot do is accept more than one name. Code-signing certificates expire and get reissued, and a reissued certificate can carry a different common name or a different distinguished name. The old name might be "Example Publisher" and the new one "Example Publisher Ltd". With only one accepted subject, an installed copy that still expects the old name rejects every release signed with the new certificate. The publisher could sign with the new certificate only once every installation had been reconfigured, which can't happen through the update channel itself.

The change I want is a second entry point that takes a list of accepted subjects and succeeds when the trusted signer matches any of them. For each entry, the signer's full subject and common name are compared as today. The existing `IsSignatureValid(string, string, ILogger)` stays with the same signature. It becomes a one-line call into the new overload with a one-element array. That keeps the caller compiling and behaving exactly as before, and there is still a single place where the Windows check, the trust call and the name comparison live.

I am choosing an overload taking `IReadOnlyList<string>` over other forms. Splitting the existing string on a separator such as ';' or '|' would quietly change how every current configuration value is read. A distinguished name can contain characters that would need escaping, so the meaning of a value the caller already passes could shift. A separate overload adds the new capability without reinterpreting anything. `IReadOnlyList` gives me `Count` for the empty case and is what an array or a list from configuration binding naturally is. `System.Collections.Generic` is already available, because the file uses `Guid` and `OperatingSystem` without explicit usings. That means implicit usings are on, so no import is needed.

The comparison for one entry moves into a small private helper, `SubjectMatches`, which takes the signer's subject, its common name and one accepted entry. The body is the same pair of `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` that the method has now. The comment explaining that either form matches moves onto the helper. I deliberately keep the helper identical in meaning. I add no trimming, no special case for blank entries and no normalisation of distinguished-name separators. Each of those would change which signer a single configured string accepts, and single-name callers must see no difference. The common name is read once before the loop rather than once per entry, since it cannot change between iterations.

The loop returns true on the first accepted entry that matches. Returning from inside the `try` is safe, because the `finally` still frees `fileInfoPtr` and `pathPtr` as it does on the existing early return after a failed `WinVerifyTrust`. The `using var signer` is disposed on that path as well. When nothing matches, the method logs the same message template as today. The `{Expected}` argument becomes `string.Join("' or '", acceptedSubjects)`. With one entry that join is just the entry itself, so the logged text for a single name is unchanged. With two entries the message reads "... not by 'Example Publisher' or 'Example Publisher Ltd'.", which stays readable inside the existing quotes.

An empty list needs a decision. It can only arrive through the new overload, because the string overload always builds a one-element array. Under the new overload an empty list could never match anything. Running `WinVerifyTrust`, with possible revocation lookups over the network, only to fail afterwards is wasted work. It would also produce a confusing "not by ''" message. So after the Windows check, the new overload logs that no publisher is configured for the path and returns false before allocating anything. I put this check ahead of `Marshal.StringToHGlobalUni`, so nothing has to be freed on that path.

Null entries inside the list need no special handling. `string.Equals` with a null argument returns false, and `GetNameInfo` gives back a string, so a null entry simply never matches. A null list itself would fail at `Count`. That is the same kind of failure a caller would get for passing null to most of the framework, and callers have no reason to pass one.

Two examples show the behaviour. Suppose a file's trusted signer has the subject "CN=Example Publisher Ltd, O=Example Publisher Ltd, C=GB". Under the present code, with `expectedSubject` set to "Example Publisher", neither comparison matches. The method logs "'…' is signed by 'CN=Example Publisher Ltd, O=Example Publisher Ltd, C=GB', not by 'Example Publisher'." and returns false. With the new overload and the list ["Example Publisher", "Example Publisher Ltd"], the first entry fails and the second matches the common name, so the method returns true. The same file checked through the string overload with "Example Publisher" still returns false with exactly the same message, because the one-element array produces the same comparisons and the same joined text.

The class summary and the doc comment on the string overload need updating to stay true. The class no longer compares against "the expected publisher" only. The string overload is now described as accepting one name and delegating to the new one. The new overload's summary states the any-of rule, the reason for it during certificate replacement, and that it returns false off Windows and for an empty list.

Nothing about the P/Invoke declarations, the `WinTrustData` flags or the order of trust check before name check changes. The signer name is still read only after `WinVerifyTrust` has returned 0, so every entry is compared against a signature the chain check already accepted.

Tests should pin several things. The string overload must give the same result and the same log text as before for a match on the full subject, a match on the common name, and a mismatch. The list overload should accept a signer matching the second entry but not the first, and should reject when no entry matches, listing all entries joined with "' or '". An empty list should return false without any trust call. Off Windows, both overloads should return false with the existing error. The update service needs nothing yet. Once configuration can hold several publisher names, it can switch to the list overload.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Checks a file's Authenticode signature with WinVerifyTrust and compares the signer's subject
-/// (full distinguished name or common name) with the expected publisher.
+/// (full distinguished name or common name) with one or more accepted publishers.
 /// </summary>
 internal static class AuthenticodeVerifier
 {
@@ -20,13 +20,31 @@
 
     /// <summary>
     /// Returns true only when WinVerifyTrust returns 0 and the signer's full subject or common name
-    /// equals expectedSubject, ignoring case. Always returns false off Windows.
+    /// equals expectedSubject, ignoring case. Always returns false off Windows. This is the
+    /// single-publisher form of the overload that takes a list of accepted subjects.
     /// </summary>
     internal static bool IsSignatureValid(string filePath, string expectedSubject, ILogger logger)
+        => IsSignatureValid(filePath, new[] { expectedSubject }, logger);
+
+    /// <summary>
+    /// Returns true only when WinVerifyTrust returns 0 and the signer's full subject or common name
+    /// equals any one of acceptedSubjects, ignoring case. Several entries let a release be accepted
+    /// from either the current or the next publisher certificate while the certificate is being
+    /// replaced. Always returns false off Windows, and false when acceptedSubjects is empty.
+    /// </summary>
+    internal static bool IsSignatureValid(string filePath, IReadOnlyList<string> acceptedSubjects, ILogger logger)
     {
         if (!OperatingSystem.IsWindows())
         {
             logger.LogError("Authenticode verification is only available on Windows.");
+            return false;
+        }
+
+        // With no accepted publisher nothing can match, so the trust check and its revocation
+        // lookups are skipped and nothing is allocated.
+        if (acceptedSubjects.Count == 0)
+        {
+            logger.LogError("No publisher is configured to verify '{Path}' against.", filePath);
             return false;
         }
 
@@ -64,13 +82,18 @@
             // The signer certificate is read only after the chain check passed, so the name
             // compared is that of a trusted signature.
             using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
-            // Either form matches. For example, "Example Publisher" matches both itself and
-            // "CN=Example Publisher, O=Example Publisher, C=GB".
-            var matches = string.Equals(signer.Subject, expectedSubject, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(signer.GetNameInfo(X509NameType.SimpleName, false), expectedSubject, StringComparison.OrdinalIgnoreCase);
-            if (!matches)
-                logger.LogError("'{Path}' is signed by '{Subject}', not by '{Expected}'.", filePath, signer.Subject, expectedSubject);
-            return matches;
+            // The common name is read once and every accepted entry is compared with both forms.
+            var commonName = signer.GetNameInfo(X509NameType.SimpleName, false);
+            foreach (var accepted in acceptedSubjects)
+            {
+                if (SubjectMatches(signer.Subject, commonName, accepted))
+                    return true;
+            }
+
+            // A single entry is logged as it stands; several are joined with "' or '" so each one
+            // stays inside its own quotes.
+            logger.LogError("'{Path}' is signed by '{Subject}', not by '{Expected}'.", filePath, signer.Subject, string.Join("' or '", acceptedSubjects));
+            return false;
         }
         finally
         {
@@ -78,6 +101,15 @@
             Marshal.FreeHGlobal(pathPtr);
         }
     }
+
+    /// <summary>
+    /// Either form matches. For example, "Example Publisher" matches both itself and
+    /// "CN=Example Publisher, O=Example Publisher, C=GB". The comparison ignores case and is
+    /// otherwise exact.
+    /// </summary>
+    private static bool SubjectMatches(string subject, string commonName, string accepted)
+        => string.Equals(subject, accepted, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(commonName, accepted, StringComparison.OrdinalIgnoreCase);
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid actionId, ref WinTrustData data);
